The voice recording controls in the new note form do not follow recordings that fail to start or end quickly. The recording panel opens after a delay even when nothing is being recorded, and then stays up. Pressing record again during that delay starts a second recording over the first. The play button also appears when no sound file was produced.

The panel should show only for a live recording. A failed start should leave the form's controls as they were. An unsuccessful recording should offer the record button again. Saving during the delay must not reopen the form.

The form learns about a recording from two sources that never meet. A click sets up the controls and starts two background tasks, and the completion handler later puts the controls back. In between, the only shared knowledge is the boolean `_RecognizeSatrted`, and only the scroll loop reads it. Anything else queued for a recording runs whether or not that recording still exists.

The worst case is the delayed panel. `StartRecord_ShowAnimation` sleeps for 600 ms and then unconditionally shows `_recordborder`, hides `autioButton` and opens the edit view. It is queued before the engine starts. If the start throws, the catch block logs the message and returns, but the delayed switch still arrives. The user then faces a recording panel with no recording behind it. `VoiceEngine_RecognizeCompleted` is what hides the panel, and a recording that never began probably never raises it. The grey midline also stays on the canvas and the play button stays hidden.

The same delay bites when a recording ends early. Suppose completion comes 300 ms after the click. At 300 ms the handler collapses a panel that is not yet open, and at 600 ms the animation opens it. Nothing closes it again until some later recording completes. With a save in that window the effect is also odd: the save brings back the preview and the record button, and the delayed switch then reopens the edit view and hides the button.

A boolean cannot repair this cleanly, because it says that some recording is running, not which one. A delayed callback from an earlier recording could find the flag true again for a later one. I therefore replace it with a token object, `_recording`, which is null when idle and a fresh object for each start. Each of the two background tasks carries the token it was started with and compares it with the current one. The field is volatile because the scroll loop reads it on a pool thread.

A `CancellationTokenSource` would also express this, but it brings disposal and a second object to keep in step, while the code only needs to ask whether its recording is still the current one. Shortening or dropping the 600 ms sleep is no cure either. It would narrow the window and change the timing of the normal case, while a failed start would still open the panel.

The token has to be set before the engine starts. Today `_RecognizeSatrted` becomes true only afterwards, so a completion handled during the start would clear the flag and then see it set again, and the loop would never stop. With the token in place first, such a completion clears it, and the loop started afterwards compares its own token with null and exits at once.

The token also answers the repeated click. During the 600 ms the record button has not yet been hidden, so a second click goes through the whole start again. Under the present lines that means two loops sharing one flag, each adding a pixel every 39 ms, so the bars drift at about twice the intended speed. With the guard at the top of the click handler, the second click returns while `_recording` is set, and a single loop advances the position.

Clean-up is now needed in two places, completion and the failed start, so I gather it in `EndRecording`: clear the token, reset the position, hide the panel, empty the canvas and restore its width of 260. The failed start additionally puts the play button back to the visibility it had before the click, because a note may already hold a playable recording. Logging of the failure stays as it is, and I add no new message box.

On completion I separate having ended from having produced something. The handler currently shows `BtnPlay` even when the ".wav" file is missing, so the user gets a button with nothing new behind it. The new lines show the play button only if the file exists, and otherwise bring `autioButton` back so the user can try again. If the file does exist, `autioButton` is hidden, which matters for a short recording because the delayed switch never got to do it.

A short recording that ends normally still ought to leave the user in the edit view, since that is where the delayed switch takes them today. The handler therefore notes whether the panel was open before it cleans up, and opens the edit view itself if it was not. It does this only when no save is pending. If the panel had already been shown, I leave the views alone, so a form that was put away during a longer recording is not pulled open again.

The save path needs two adjustments. It currently asks the engine whether it is `Recognizing`, cancels, and only then sets `_saveAfterRecognize`. If the engine finishes inside the cancel call, the handler looks for the request before it has been made, and the save waits for a completion that has already passed. If the engine has stopped recognizing but its completion is still pending, the note is saved and reset at once, and the late completion then writes its file path into the new blank note. Waiting on `_recording` and setting the request before the cancel closes both gaps.

A pending save must also silence the delayed panel while the token is still live. Take a save at 300 ms whose completion arrives only at 700 ms. At 600 ms the tokens still match, so the comparison alone would let the panel open. That is why the delayed switch checks `_saveAfterRecognize` as well.

Two smaller leftovers come from the same cause. The loop sleeps first and then increments `_voiceLeftPosition` on its own thread, so a completion during the sleep resets the position to 0 and the loop then makes it 1. I move the increment into the dispatched callback behind the token check, so the position remains 0 for the next recording. Likewise, a waveform bar queued just as the recording ends is drawn on the freshly cleared canvas today, so the drawing callback now returns when no recording is current.

Tests should pin the controls at the end of each path. A start that throws leaves the panel collapsed after the delay, the canvas empty and the play button as it was. A completion at 300 ms with a file ends in the edit view with the play button shown and the panel closed. The same completion without a file offers the record button. A save inside the delay stores the note once and leaves the preview showing. The whole scheme relies on the engine raising its completion event for every recording that did start, including cancelled ones. The present clean-up already depends on that, but it is worth checking, because the new guard would refuse further recordings if the event never came.

@@ -52,10 +52,11 @@
         /// </summary>
         private LocalAudioIsrEngine _voiceEngine;
         /// <summary>
-        /// Set once the engine has started and read by the `SlopeToRightSlowly` loop on a worker
-        /// thread; `VoiceEngine_RecognizeCompleted` clears it to end that loop.
-        /// </summary>
-        private bool _RecognizeSatrted = false;
+        /// Identifies the recording in progress; null when there is none. Work queued for a
+        /// recording compares its own token with this one, so that it does nothing once that
+        /// recording is over. Volatile because `SlopeToRightSlowly` reads it on a worker thread.
+        /// </summary>
+        private volatile object _recording = null;
         /// <summary>
         /// Set when a save is requested while recording; the completion handler saves the note and
         /// clears it.
@@ -260,12 +261,12 @@
             this.pillEditView.Visibility = Visibility.Collapsed;
             this.autioButton.Visibility = Visibility.Visible;
             // Any recording still running is cancelled, and the note is then saved once the
-            // recording completes.
-            bool recording = this._voiceEngine != null && this._voiceEngine.Recognizing;
-            this.BtnRecordStop_Click(null, null);
-            if (recording)
+            // recording completes. The request is set before the cancel, so that a completion
+            // arriving during the cancel already finds it.
+            if (this._recording != null)
             {
                 this._saveAfterRecognize = true;
+                this.BtnRecordStop_Click(null, null);
                 return;
             }
             // The play button is hidden and playback stopped because the recording now belongs to
@@ -372,6 +373,12 @@
         /// </summary>
         private void OnRecordBtnPreviewMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
+            // The record button stays visible until the delayed panel switch, so a second click
+            // can arrive while a recording is already in progress.
+            if (this._recording != null)
+            {
+                return;
+            }
             if (!IsCaptureDeviceReady())
             {
                 e.Handled = true;
@@ -382,10 +389,18 @@
             }
 
             IdeaPillUtils.StopPlayingVoice();
+            Visibility playVisibility = this.BtnPlay.Visibility;
             this.BtnPlay.Visibility = Visibility.Collapsed;
+            // Must be set before the engine starts, so that a completion or a failure during the
+            // start can already end this recording.
+            object recording = new object();
+            this._recording = recording;
             // The animation task sleeps for 600 ms on a pool thread, so the UI switch to the
             // recording view happens after the engine has been started below.
-            Task.Factory.StartNew(new Action(this.StartRecord_ShowAnimation));
+            Task.Factory.StartNew(new Action(delegate ()
+            {
+                this.StartRecord_ShowAnimation(recording);
+            }));
             // A grey midline at y 12, 10000 px long, so it stays visible however far the canvas
             // grows.
             this.canvas1.Children.Add(new System.Windows.Shapes.Path
@@ -402,15 +417,18 @@
             }
             catch (Exception ex)
             {
-                // If engine start fails, the error is logged and `_RecognizeSatrted` stays false,
-                // so the scroll loop is never started.
+                // If engine start fails, the error is logged and the controls go back to how they
+                // were. The scroll loop is never started and the delayed panel switch does nothing.
                 Log.Message(string.Format("发送录音请求失败：{0}", ex.Message));
-                return;
-            }
-            // Must be set before the loop task starts, otherwise `SlopeToRightSlowly` would see
-            // false and exit at once.
-            this._RecognizeSatrted = true;
-            Task.Factory.StartNew(new Action(this.SlopeToRightSlowly));
+                this.EndRecording();
+                this.BtnPlay.Visibility = playVisibility;
+                return;
+            }
+            // The loop exits at once if this recording is already over.
+            Task.Factory.StartNew(new Action(delegate ()
+            {
+                this.SlopeToRightSlowly(recording);
+            }));
             #endregion
         }
         /// <summary>
@@ -478,6 +496,11 @@
             }
             base.Dispatcher.BeginInvoke(new Action(delegate ()
             {
+                // A bar queued as the recording ended would be left behind on the cleared canvas.
+                if (this._recording == null)
+                {
+                    return;
+                }
                 double halfHeight = 0.0;
                 if (Math.Abs(e.Left) < 10f)
                 {
@@ -535,20 +558,27 @@
         /// </summary>
         private void VoiceEngine_RecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
         {
-            if (File.Exists(this._RecognizeFilePath + ".wav"))
+            bool recorded = File.Exists(this._RecognizeFilePath + ".wav");
+            if (recorded)
             {
                 this.NewIdeaPill.URI = this._RecognizeFilePath + ".wav";
                 this.BtnPlay.VoicePath = this.NewIdeaPill.URI;
             }
-            this._recordborder.Visibility = Visibility.Collapsed;
-            this.BtnPlay.Visibility = Visibility.Visible;
-            // Clearing the canvas also removes the midline added when recording started, so every
-            // recording draws its own midline again. Width and _voiceLeftPosition go back to their
-            // starting values for the next run.
-            this.canvas1.Children.Clear();
-            this.canvas1.Width = 260.0;
-            this._RecognizeSatrted = false;
-            this._voiceLeftPosition = 0;
+            bool panelShown = this._recordborder.Visibility == Visibility.Visible;
+            this.EndRecording();
+            this.BtnPlay.Visibility = recorded ? Visibility.Visible : Visibility.Collapsed;
+            if (!this._saveAfterRecognize)
+            {
+                // Without a sound file the record button is offered again.
+                this.autioButton.Visibility = recorded ? Visibility.Collapsed : Visibility.Visible;
+                // A recording that ended before the delayed panel switch still leads to the edit
+                // view.
+                if (!panelShown)
+                {
+                    this.pillPreEditView.Visibility = Visibility.Collapsed;
+                    this.pillEditView.Visibility = Visibility.Visible;
+                }
+            }
             // Completes a save deferred by `BtnSaveNewPillInfo_Click`, hiding the play button that
             // was just shown and resetting the form only if the add succeeds.
             if (this._saveAfterRecognize)
@@ -589,13 +619,17 @@
         #region
         /// <summary>
         /// Runs on a pool thread. After 600 ms it shows the recording border and the edit view and
-        /// hides the audio button.
-        /// </summary>
-        private void StartRecord_ShowAnimation()
+        /// hides the audio button, unless the given recording is over or being saved by then.
+        /// </summary>
+        private void StartRecord_ShowAnimation(object recording)
         {
             Thread.Sleep(600);
             base.Dispatcher.BeginInvoke(new Action(delegate ()
             {
+                if (this._recording != recording || this._saveAfterRecognize)
+                {
+                    return;
+                }
                 this._recordborder.Visibility = Visibility.Visible;
                 this.autioButton.Visibility = Visibility.Collapsed;
                 this.pillPreEditView.Visibility = Visibility.Collapsed;
@@ -603,17 +637,37 @@
             }));
         }
 
-        private void SlopeToRightSlowly()
-        {
-            // Every 39 ms, while recognition runs, this moves one pixel right, about 25 px per
-            // second. The loop ends once VoiceEngine_RecognizeCompleted clears _RecognizeSatrted.
-            while (this._RecognizeSatrted)
+        /// <summary>
+        /// Ends the current recording for this view, after a completion as well as after a failed
+        /// start. Clearing the token stops the scroll loop and any work still queued for it.
+        /// </summary>
+        private void EndRecording()
+        {
+            this._recording = null;
+            this._voiceLeftPosition = 0;
+            this._recordborder.Visibility = Visibility.Collapsed;
+            // Clearing the canvas also removes the midline added when recording started, so every
+            // recording draws its own midline again.
+            this.canvas1.Children.Clear();
+            this.canvas1.Width = 260.0;
+        }
+
+        private void SlopeToRightSlowly(object recording)
+        {
+            // Every 39 ms, while the given recording runs, this moves one pixel right, about 25 px
+            // per second. The loop ends once EndRecording clears _recording.
+            while (this._recording == recording)
             {
                 Thread.Sleep(39);
-                this._voiceLeftPosition = this._voiceLeftPosition + 1;
                 base.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
-                    // The lambda reads `_voiceLeftPosition` when it runs, not when it is queued.
+                    // A step left over from an ended recording must not move the start position of
+                    // the next one.
+                    if (this._recording != recording)
+                    {
+                        return;
+                    }
+                    this._voiceLeftPosition = this._voiceLeftPosition + 1;
                     // The canvas grows only past 260, the width restored on completion, and the
                     // viewer scrolls so the newest bar stays in view.
                     if (this._voiceLeftPosition > 260)
